Every receiver launches its body and musket with the same hard-wired numbers. The launch power is fixed at 50, the musket always gets one fifth of the body's speed, and the lift always uses a distance of 20. Nothing limits the lift. A heavy wreck is thrown exactly like a soldier, and a point that lands near the soldier can send the body almost straight up at an extreme speed. Each receiver should be able to set its launch power, the musket's share, the lift distance and an optional lift ceiling. Receivers that set none of these should behave exactly as they do today.

Today Detonate builds a launch velocity from the stored explosionPosition. On the x and z axes, a value of 1 or more becomes explosionPower, a value of -1 or less becomes its negative, and anything in between is scaled by explosionPower. For the lift, it treats the half-rewritten vector as a point. It takes that point's distance from the soldier plus 0.0001, divides by 20, and divides explosionPower by the result. The musket then gets the same vector times 0.2. explosionPower is a private field set to 50 in the constructor. The 20 and the 0.2 are literals inside Detonate. No caller can change any of them, even though the class is otherwise set up entirely through public fields. Some receivers in the program get a wreck as deadReplacement and 300 hit points, and they are still thrown like a soldier.

The lift has a second weakness. Its denominator only has the 0.0001 floor. When the rewritten point sits near the soldier, distPower becomes tiny and y becomes huge. Nothing caps it.

I plan to make explosionPower public, keeping its name and its default of 50, and to add three public fields beside it. musketVelocityShare defaults to 0.2 and replaces the musket's 0.2. liftDistance defaults to 20 and replaces the divisor. maxLift defaults to 0, and only a positive value caps y. All defaults are set in the constructor, like the existing ones. With these values every current receiver gets the same numbers as before. That includes the known case where a direction of -0.5 at power 50 gives -25 on its axis.

I considered exposing only explosionPower. That does not solve the problem by itself. Take a soldier at the origin with SetExplosionPos(-0.5, 0, 1). Today x becomes -25. The point (-25, 0, 1) is about 25.02 away, so distPower is about 1.251, y is about 39.97, and z becomes 50. The body flies at (-25, 40, 50) and the musket at (-5, 8, 10). If I halve the power to 25, x becomes -12.5, and the point (-12.5, 0, 1) is about 12.54 away. distPower is then about 0.627 and y is still about 39.87, because the distance shrinks along with the power. The lift hardly responds to the power, so it needs its own controls: the distance and a ceiling. With maxLift set to 30 in the first example, the body gets (-25, 30, 50) and the musket (-5, 6, 10). With musketVelocityShare at 0.5 as well, the musket gets (-12.5, 15, 25).

I considered clamping the lift with Mathf.Min. I use an explicit check against maxLift > 0 instead. That keeps 0 as the "no cap" value, so a receiver that never sets the field behaves as before. The check also matches the nested-if style of the surrounding code. The cap only lowers y and never raises it. A negative maxLift is treated the same as 0.

For liftDistance, a value of 0 is safe in floating point. The distance plus 0.0001 is always positive, so dividing it by 0 gives positive infinity, and y becomes 0. The body then gets no lift at all. A negative liftDistance makes the lift point downward. I describe the field as a distance and do not guard against misuse beyond that. explosionPower still feeds both the axis scaling and the lift, as it does now.

Several comments state numbers that are now only defaults. The note on the axis scaling says 0.5 gives 25, which holds only at power 50. The lift note names 20. The musket note says one fifth. I reword each of them to say these are the default values. The class header does not mention any of these numbers, so it stays as it is.

A test should pin down that a freshly constructed receiver still has explosionPower 50, musketVelocityShare 0.2, liftDistance 20 and maxLift 0. It should check that -0.5 still scales to -25 at the default power. It should check that a positive maxLift caps y while leaving x and z alone. It should also check that the musket velocity equals the body velocity times musketVelocityShare.

@@ -17,8 +17,24 @@
     public Rigidbody deadReplacement;
     public GameObject musketReplace;
     public GameObject pointsCombo;
+    /// <summary>
+    /// Launch speed along an axis the blast points fully along; smaller directions scale it down.
+    /// It also sets the lift at liftDistance.
+    /// </summary>
+    public float explosionPower;
+    /// <summary>
+    /// Fraction of the body's launch velocity given to the musket.
+    /// </summary>
+    public float musketVelocityShare;
+    /// <summary>
+    /// Distance at which the lift equals explosionPower; nearer points lift more, farther less.
+    /// </summary>
+    public float liftDistance;
+    /// <summary>
+    /// Upper bound on the lift; 0 or less leaves it unbounded.
+    /// </summary>
+    public float maxLift;
     private Vector3 explosionPosition;
-    private float explosionPower;
     /// <summary>
     /// Cached in Start; Detonate uses it without a null check.
     /// </summary>
@@ -28,6 +44,9 @@
         this.hitPoints = 100.0f;
         this.killScore = 1;
         this.explosionPower = 50.0f;
+        this.musketVelocityShare = 0.2f;
+        this.liftDistance = 20.0f;
+        this.maxLift = 0.0f;
     }
 
     public virtual void ApplyDamage(float damage)
@@ -95,7 +114,7 @@
             musketClone = ((GameObject)(Instantiate(musketReplace, transform.position, transform.rotation)));
 
             // A direction of 1 or more on an axis launches at full power; a smaller value
-            // scales the power down, so 0.5 gives 25.
+            // scales the power down, so 0.5 gives 25 at the default power of 50.
             if (explosionPosition.x >= 1)
             {
                 explosionPosition.x = explosionPower;
@@ -116,10 +135,14 @@
             }
 
             // The partly rewritten vector is treated as a point. Its distance from the soldier
-            // divided by 20 sets the lift, so a distance of 20 gives distPower about 1 and y about
-            // 50.
-            var distPower = ((Vector3.Distance(transform.position, explosionPosition) + 0.0001f) / 20);
+            // divided by liftDistance sets the lift, so with the defaults a distance of 20 gives
+            // distPower about 1 and y about 50. A positive maxLift caps the lift.
+            var distPower = ((Vector3.Distance(transform.position, explosionPosition) + 0.0001f) / liftDistance);
             explosionPosition.y = (explosionPower / distPower);
+            if ((maxLift > 0) && (explosionPosition.y > maxLift))
+            {
+                explosionPosition.y = maxLift;
+            }
 
             if (explosionPosition.z >= 1)
             {
@@ -140,9 +163,9 @@
                 }
             }
 
-            // The musket gets one fifth of the body's velocity. For example, (50, 25, -10) gives
-            // (10, 5, -2).
-            musketClone.rigidbody.velocity = (explosionPosition * 0.2f);
+            // The musket gets musketVelocityShare of the body's velocity. With the default of 0.2,
+            // (50, 25, -10) gives (10, 5, -2).
+            musketClone.rigidbody.velocity = (explosionPosition * musketVelocityShare);
             bodyClone.rigidbody.velocity = explosionPosition;
 
         }
